A member that consists of several solids is weighed by its largest solid alone. The rest of its material is missing from the mass written to the member, from the assembly mass and from the gravity point, and nothing reports the loss. Callers should be able to choose, per assembly calculation, that all of a member's solids count together, each pulling the gravity point by its own share. Callers that do not choose must get exactly the masses, points and missing-solid or missing-density reports they get today. Rebars keep using the solid supplied for them.

The gap sits in how a member gets its solid. ElementSolid collects the solids directly in the element's geometry together with those inside its geometry instances, drops the ones without volume, sorts the rest by volume and returns only the first. Its own comment says it plainly: a member made of several solids is weighed by that one alone. All the others have been found by then and are thrown away.

The loss then travels. The member's mass is solid.Volume times density, so it covers one solid. That mass goes into the member's parameter unless updateOnlyHostParameters is set, it is added to totalMass, and it scales the centroid that is added to moment. One early choice therefore makes three results too light or off centre. The member is not reported either, because from the loop's point of view it has a perfectly good solid.

Take a member with density 2 and two separate solids: volume 3 centred at (0,0,0) and volume 1 centred at (4,0,0). Under the present lines the mass is 6 and the moment gains (0,0,0), so an assembly of just this member has its gravity point at (0,0,0). Counting both solids gives a mass of 8 and a moment of (8,0,0), which puts the point at (1,0,0). A quarter of the material is missing today, and the point is a full unit away from where it belongs.

I do not want to simply switch everybody over to the sum. Masses from earlier runs are probably already stored in models and used in schedules, and families exist where the largest solid is a deliberate approximation. Solids can also overlap, for instance a part modelled inside another, and a plain sum counts the shared volume twice. Which reading is right depends on how the families are built, so it belongs to the caller, with today's reading as the default.

For the form of the choice, CalculateAssemblyMass already takes a long row of bare booleans, and one more true or false at the end would be hard to read at a call. A small public enum beside GravityPointMissinCommponent, with the values Largest and All, says what is meant and has a natural home for the remark about overlap. It arrives as a last parameter with Largest as its default value, so the smart assemblies code that calls this method compiles as it stands and keeps its results.

An optional parameter does change the compiled signature, so the projects that call the method have to be rebuilt against the new library. They are probably built together with it anyway. A second overload would avoid that, but it would mean repeating this very long signature, two ref parameters included, only to forward everything. I think the optional parameter is the better trade.

I consider uniting the solids into one with a Boolean operation, since that would deal with overlap too. Revit's Boolean operations can fail on awkward geometry, though, and then the method would need a policy for the failure. Adding up volumes and moments needs no new geometry and is exact for solids that do not overlap. The overlap limitation is better stated on the enum value than hidden behind a fallback.

The helper should therefore return a list instead of a single solid: empty where it returns null now, one entry for Largest, every entry for All. The collecting, the volume filter and the descending sort stay as they are, and Largest is just the first element of the same sequence. This keeps both readings on one path, so they cannot drift apart in what they regard as a solid.

The rebar route needs care. Today getRebarSolidFunction is invoked only when ElementSolid yields null, which includes rebars but also any other element without a usable solid. With a list, the same condition is an empty list, so the function is called in the same cases as before. If it returns a solid, that becomes the only entry; if it returns null or is not supplied, the list stays empty. The new choice has no influence on the supplied solid, because there is only ever one.

The missing-solid check becomes a test on the summed volume. An empty list sums to 0 and is reported, exactly as null is now. A supplied solid with a volume of zero or less still ends up in the same branch. The text and the component in the report do not change, and since the check still comes before the density is read, a member that lacks both is still reported only for its solid.

For the moment, each solid contributes its centroid times its own volume times the density. The member's mass is the summed volume times the same density, so the pieces add up to that mass apart from rounding. With a single solid, the sum is that solid's volume and the product is the same one as now, so the default gives the same numbers. The existing example of volume 2, density 3 and centroid (1,0,0) still adds (6,0,0).

One density applies to the whole member, because that is what the member's parameter, or its type's, provides. A member whose solids are of different materials is thus still weighed with one value under All. Reading materials per solid would be a different feature with its own reporting questions, and I leave it alone. Geometry instances nested inside other instances are not opened today and will not be under All either, which the enum comment should not gloss over.

The gravity points live in one static dictionary shared by every call, so the chosen reading is not kept beside the point. A caller that calculates the same assembly once each way should expect GetGravityPoint to give one point, not two. All also means ComputeCentroid is called on small solids that were ignored before, so a member with very thin slivers is worth trying in a real model.

A test should pin the two-solid member both ways: 6 and (0,0,0) without the new argument, 8 and (1,0,0) with All, including the value written to the member's parameter. A single-solid member should give equal results under both. A rebar with a supplied solid should be weighed by that solid whichever value is passed, and an element with neither should still be reported for its solid. The comments at the top and on the class need a sentence each, since they should say which volume is meant.

@@ -3,7 +3,8 @@
  * for later lookup. CalculateAssemblyMass must run for an assembly before GetGravityPoint returns
  * anything for it. The points live in one static dictionary that every call shares. Members that
  * cannot be weighed are skipped and handed back through the errors reference rather than stopping
- * the run.
+ * the run. A member is weighed by its largest solid alone unless the caller asks for all of its
+ * solids to be counted together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,32 @@
     /// Mass and gravity point of an assembly: each counted member's mass is its volume times its
     /// density (its "Density" parameter, or of its type), written to the element mass parameter; the
     /// assembly mass is their sum, and the gravity point the mass-weighted centre of the members'
-    /// solids. Members without a solid or a density are reported.
+    /// solids. A member's volume is that of its largest solid, or of all its solids together when
+    /// the caller chooses <see cref="MemberSolidsToWeigh.All"/>. Members without a solid or a
+    /// density are reported.
     /// </summary>
     public static class GravityPointManager
     {
         public const string DensityParameterName = "Density";
 
         public enum GravityPointMissinCommponent { Solid, Density }
+
+        /// <summary>
+        /// Which of a member's own solids make up its mass and its pull on the gravity point. A solid
+        /// supplied by the rebar function is used as it is, whatever is chosen here.
+        /// </summary>
+        public enum MemberSolidsToWeigh
+        {
+            /// <summary>Only the solid with the largest volume; the others are left out.</summary>
+            Largest,
+
+            /// <summary>
+            /// Every solid directly in the member's geometry or in its geometry instances (instances
+            /// nested in those are not opened). All share the member's density, and solids that
+            /// overlap each count in full.
+            /// </summary>
+            All
+        }
 
         public class GravityPointErroLogItemTextData
         {
@@ -47,7 +67,8 @@
             ref Tuple<AssemblyInstance, List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>> errors,
             List<View> views, bool insertGravityPointFamily, string libraryLocation, string elementMassParameterName, string assemblyMassParameterName,
             bool updateOnlyHostParameters, bool updateParametersIfValuesAreTheSame, bool skipInsertingInNotCurrentRevitLinks,
-            Predicate<Element> checkIfElementMembersHasHostArea, Predicate<Element> isAllowedForGravityPointCalculation, Func<Element, Solid> getRebarSolidFunction)
+            Predicate<Element> checkIfElementMembersHasHostArea, Predicate<Element> isAllowedForGravityPointCalculation, Func<Element, Solid> getRebarSolidFunction,
+            MemberSolidsToWeigh memberSolids = MemberSolidsToWeigh.Largest)
         {
             // With no list passed in, the assembly's own members are loaded and written back
             // through the ref parameter, so the caller gets the list that was used.
@@ -63,10 +84,16 @@
             // for it; a null predicate filters nothing.
             foreach (Element member in members.Where(m => m != null && (checkIfElementMembersHasHostArea == null || !checkIfElementMembersHasHostArea(m)) && (isAllowedForGravityPointCalculation == null || isAllowedForGravityPointCalculation(m))))
             {
-                // ElementSolid gives nothing for rebars, so they reach getRebarSolidFunction; a
+                // ElementSolids gives nothing for rebars, so they reach getRebarSolidFunction; a
                 // member lacking both a solid and a density is reported only for its solid.
-                Solid solid = ElementSolid(member) ?? getRebarSolidFunction?.Invoke(member);
-                if (solid == null || solid.Volume <= 0)
+                List<Solid> solids = ElementSolids(member, memberSolids);
+                if (solids.Count == 0 && getRebarSolidFunction?.Invoke(member) is Solid rebarSolid)
+                {
+                    solids.Add(rebarSolid);
+                }
+                // Zero when there is no solid at all.
+                double volume = solids.Sum(s => s.Volume);
+                if (volume <= 0)
                 {
                     missing.Add(Missing(member, GravityPointMissinCommponent.Solid, "The element has no solid."));
                     continue;
@@ -79,7 +106,7 @@
                 }
                 // Example: volume 2 and density 3 give mass 6, and with the centroid at (1,0,0)
                 // this adds (6,0,0) to the moment.
-                double mass = solid.Volume * density;
+                double mass = volume * density;
                 // With updateOnlyHostParameters the member's parameter is not written, but its
                 // mass still counts toward the assembly.
                 if (!updateOnlyHostParameters)
@@ -87,7 +114,13 @@
                     SetMass(member, elementMassParameterName, mass, updateParametersIfValuesAreTheSame);
                 }
                 totalMass += mass;
-                moment = moment + solid.ComputeCentroid() * mass;
+                // Each solid pulls by its own share of the mass. Example: density 2 with volume 3
+                // at (0,0,0) and volume 1 at (4,0,0) gives mass 8 and adds (8,0,0) when all solids
+                // count, but mass 6 and (0,0,0) when only the largest does.
+                foreach (Solid solid in solids)
+                {
+                    moment = moment + solid.ComputeCentroid() * (solid.Volume * density);
+                }
             }
             // Written even when the total is zero.
             SetMass(assembly, assemblyMassParameterName, totalMass, updateParametersIfValuesAreTheSame);
@@ -115,19 +148,28 @@
             }
         }
 
-        /// <summary>The element's largest solid (rebars have none of their own).</summary>
-        private static Solid ElementSolid(Element element)
+        /// <summary>
+        /// The element's solids to weigh, the largest one or all of them as asked for. The list is
+        /// empty when the element has no solid with a volume (rebars have none of their own).
+        /// </summary>
+        private static List<Solid> ElementSolids(Element element, MemberSolidsToWeigh memberSolids)
         {
             GeometryElement geometry = element.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Rebar ? null : element.get_Geometry(new Options());
             if (geometry == null)
             {
-                return null;
+                return new List<Solid>();
             }
-            // Solids inside geometry instances count too. Only the solid with the largest volume
-            // is kept, so a member made of several solids is weighed by that one alone.
-            return geometry.OfType<Solid>()
+            // Solids inside geometry instances count too.
+            IEnumerable<Solid> solids = geometry.OfType<Solid>()
                 .Concat(geometry.OfType<GeometryInstance>().SelectMany(i => i.GetInstanceGeometry().OfType<Solid>()))
-                .Where(s => s.Volume > 0).OrderByDescending(s => s.Volume).FirstOrDefault();
+                .Where(s => s.Volume > 0).OrderByDescending(s => s.Volume);
+            // Unless all are asked for, only the solid with the largest volume is kept, so a member
+            // made of several solids is weighed by that one alone.
+            if (memberSolids != MemberSolidsToWeigh.All)
+            {
+                solids = solids.Take(1);
+            }
+            return solids.ToList();
         }
 
         private static Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData> Missing(Element e, GravityPointMissinCommponent what, string text)
